The zoom and altitude conversions are meant to be exact inverses, but they do not agree on their range. The forward conversion clamps zoom to 0–25.5, while the reverse one returns any zoom at all. A very low altitude therefore gives a zoom the forward conversion would never accept.

Impossible inputs also slip through silently. These include a pitch of ±90°, a map height of zero, an altitude of zero or below, and NaN values. They come back as 0, ±infinity or NaN instead of an error.

Both conversions should share one camera model and one zoom range, and should reject inputs that the model cannot represent.

Today the forward conversion, GetAltitudeFromZoom, clamps zoom with Math.Clamp ( zoom, 0, 25.5d ) and clamps latitude to ±LATITUDE_MAX. It then computes the metres per point at that latitude. Multiplying by mapHeightInPoints gives the ground distance shown. Halving that and dividing by tan(15°) gives the camera distance, and multiplying by sin(π/2 − pitch)/sin(π/2), which is cos(pitch), gives the altitude. GetZoomFromAltitude runs the same steps backwards: it divides by cos(pitch), multiplies by 2·tan(15°), divides by the map height, and takes a base-2 log of the scale over TILE_SIZE. Its doc comment says outright that it does not clamp the result.

That asymmetry is the first problem. Take the equator, pitch 0, a map height of 1000 points and an altitude of 1 m. The view size is 2·tan(15°) ≈ 0.536 m. The metres per point are about 0.000536. The circumference over that times 512 is about 1.46·10^8, so the present code returns a zoom of about 27.1. Feeding 27.1 back into the forward conversion silently becomes 25.5. The round trip therefore does not come back to the same altitude, and a caller holding the 27.1 has a value that the rest of the pair treats as invalid. The same happens at the other end: a huge altitude gives a negative zoom.

The second problem is degenerate input. At a pitch of 90 the factor sin(π/2 − DegreesToRadians(90)) is zero or very nearly zero. The forward conversion then reports an altitude of essentially 0 for every zoom. In the reverse conversion the same division gives an infinite camera distance, the scale becomes 0, and the log becomes −infinity. A map height of 0 gives an altitude of 0 going forward and −infinity going back. An altitude of 0 gives a metres-per-point of 0, an infinite scale and a zoom of +infinity. A NaN anywhere becomes NaN in the result. None of this raises an error, so a bad camera state travels on into whatever consumes the number.

I want both functions to rest on the same small pieces so that they cannot drift apart. The present code writes out four things twice: the cosine-times-circumference expression, the tan(15°) expression, the pitch factor and the latitude clamp. I plan to pull each into a private helper. LatitudeCircumference returns cos(lat)·2π·R. HalfFovTangent returns the tangent of half the field of view. PitchFactor returns the existing sin(π/2 − pitch)/sin(π/2). ClampLatitude reads coordinate.Latitude, rejects NaN and clamps to ±LATITUDE_MAX. The forward conversion divides the circumference helper by 2^zoom·TILE_SIZE and multiplies by the pitch factor, and the reverse conversion undoes exactly those operations. Because sin(π/2) is exactly 1.0 in doubles, multiplying by the factor gives the same value as the old multiply-then-divide. The forward results for valid input therefore do not change.

The zoom range moves into two constants, ZOOM_MIN and ZOOM_MAX. The forward clamp and the new clamp on the reverse result both use them. A comment explains that the shared range is what lets a computed zoom go straight back into GetAltitudeFromZoom. I prefer clamping the reverse result over throwing when an altitude falls outside the range. Altitudes outside it are legitimate camera positions, just ones the map cannot zoom to, and a clamp matches what the forward conversion already does with out-of-range zooms. With the clamp, the 1 m example above returns 25.5. Positive infinity as an altitude flows through to a scale of 0 and a log of −infinity, which clamps to 0.

For invalid inputs I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Pitch must be strictly between −90 and 90 degrees. I test the pitch value itself rather than the computed cosine. DegreesToRadians(90) may not land exactly on MPI2, so the cosine at 90° can be a tiny positive number instead of zero, and a check on it would let that case through. Negative pitches are accepted today and the cosine is symmetric, so I keep accepting them.

The map height must be a positive finite number. Zero or negative has no metres per point to recover. Infinity sends every altitude to the same clamped zoom. Both conversions check pitch and height in the same way through ValidatePitch and ValidateMapHeight. The reverse conversion also rejects a NaN altitude or one that is zero or below. The forward conversion rejects a NaN zoom. Math.Clamp passes NaN through, so without that check a NaN zoom still ends in a NaN altitude. Infinite zooms are still clamped to the ends of the range, as now.

I considered validating through the computed intermediate values, for example throwing if the final result is not finite. That would report the wrong parameter and would still miss the pitch-90 case, where the forward result is finite but meaningless. Checking each input up front gives the caller a precise message.

I also fix two misleading names while rewriting these bodies. The forward local halfViewSize actually holds the whole visible height, which the next step halves. It becomes viewSize. The variables halfFovY and halfFovYRad hold a camera distance in metres, not an angle, so both become cameraDistance. In the reverse conversion, scale now means 2^zoom directly: the circumference over metres-per-point times TILE_SIZE. The log no longer divides by TILE_SIZE afterwards. The comment there currently describes the old 2^zoom·TILE_SIZE quantity, so I rewrite it to describe the new quantity and mention the clamp.

The doc comments need the same care. The forward summary keeps its worked equator example. It now also says that multiplying by cos(pitch) gives the altitude, names the clamp range and lists when the function throws. The reverse summary currently promises that results can fall below 0 or above 25.5, which becomes false. It will say instead that the result is clamped to the same range, that very high altitudes give 0 and very low ones give 25.5, and when it throws. The file header gets a short addition to match.

A worked value for valid input confirms the forward result stays put. At the equator with zoom 1, pitch 0 and a height of 1000 points, the metres per point are 2π·6378137/(2·512) ≈ 39135.76. The view size is then about 3.91·10^7 m, and half of that over tan(15°) ≈ 0.2679 is about 7.30·10^7 m. That is the altitude before and after the change. Feeding it back gives zoom 1 in both versions, apart from the last bit of floating-point rounding, because the reverse now computes circumference/(pixelSize·TILE_SIZE) in one division instead of two.

The risk for callers is new exceptions where they used to get garbage. The code that drives the map camera probably takes pitch from the map view, which normally caps it well below 90, and probably passes a real view height. That still has to be checked, especially any path that might run before layout, when the height could be 0. The other extension helpers and BindDependencies, which App calls, are untouched. No constant that a server or saved data could depend on changes.

A test should pin down several things. Round trips should hold at a few latitudes, including beyond ±LATITUDE_MAX, and at pitches such as 0, 45 and −30. The reverse conversion should return exactly 0 for a very large altitude and exactly 25.5 for a very small one. The 1 m example should give 25.5. Each rejected input should raise ArgumentOutOfRangeException with the right parameter name: pitch at 90 and −90, NaN pitch, map height 0, negative and infinite map heights, altitude 0 and negative, NaN altitude, NaN zoom and NaN latitude. A forward call with zoom of positive infinity should equal the call with 25.5.

@@ -3,7 +3,8 @@
  * InjectAttribute from the application's service provider. Other helpers read enum descriptions,
  * set accessibility labels, corner clipping and text shadows on views, convert density-independent
  * units, and produce lowercase hex MD5 digests. Two paired functions convert between a map zoom
- * level and a camera altitude in metres; each retraces the other's steps in reverse.
+ * level and a camera altitude in metres; each retraces the other's steps in reverse, both keep
+ * zoom within the same 0–25.5 range and both reject inputs the camera model cannot represent.
  */
 using System;
 using System.ComponentModel;
@@ -197,62 +198,165 @@
         const int ANGULAR_FIELD_OF_VIEW = 30; // mapboxState.fieldOfView in JavaScript version
         const int TILE_SIZE = 512;
 
+        // Zoom range shared by both conversions, so a zoom computed from an altitude can always be
+        // fed back into GetAltitudeFromZoom unchanged.
+        const double ZOOM_MIN = 0d;
+        const double ZOOM_MAX = 25.5d;
+
         public static double DegreesToRadians ( double degrees ) => Math.PI / 180 * degrees;
 
         public static double RadiansToDegrees ( double radians ) => 180 / Math.PI * radians;
+
+        /// <summary>
+        /// Clamps the latitude to ±LATITUDE_MAX, where the Web Mercator projection ends. A NaN
+        /// latitude would otherwise turn every later step into NaN, so it is rejected.
+        /// </summary>
+        static double ClampLatitude ( GeoCoordinate coordinate )
+        {
+            double latitude = coordinate.Latitude;
+            if ( double.IsNaN ( latitude ) )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( coordinate ),
+                                                        latitude,
+                                                        "coordinate latitude must be a number." );
+            }
+
+            return Math.Clamp ( latitude, -LATITUDE_MAX, LATITUDE_MAX );
+        }
+
+        /// <summary>
+        /// Length in metres of the circle of latitude through the given latitude. Dividing it by
+        /// 2^zoom·TILE_SIZE gives the metres covered by one map point.
+        /// </summary>
+        static double LatitudeCircumference ( double clampedLat )
+        {
+            return Math.Cos ( DegreesToRadians ( clampedLat ) ) * M2PI * EARTH_RADIUS_M;
+        }
+
+        /// <summary>
+        /// Tangent of half the vertical field of view, tan(15°) for a 30° field.
+        /// </summary>
+        static double HalfFovTangent ()
+        {
+            return Math.Tan ( DegreesToRadians ( ANGULAR_FIELD_OF_VIEW ) / 2d );
+        }
+
+        /// <summary>
+        /// Ratio of altitude to camera distance, cos(pitch). ValidatePitch keeps it above zero.
+        /// </summary>
+        static double PitchFactor ( double pitch )
+        {
+            return Math.Sin ( MPI2 - DegreesToRadians ( pitch ) ) / Math.Sin ( MPI2 );
+        }
+
+        /// <summary>
+        /// cos(pitch) is zero at ±90°, where the forward conversion collapses every zoom to an
+        /// altitude of 0 and the reverse one divides by zero, so only pitches strictly inside that
+        /// range are accepted.
+        /// </summary>
+        static void ValidatePitch ( double pitch )
+        {
+            if ( double.IsNaN ( pitch ) || pitch <= -90d || pitch >= 90d )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( pitch ),
+                                                        pitch,
+                                                        "pitch must be greater than -90 and less than 90 degrees." );
+            }
+        }
+
+        /// <summary>
+        /// A map height of zero or less has no metres per point to recover, and an infinite one
+        /// makes every altitude map to the same zoom, so both are rejected.
+        /// </summary>
+        static void ValidateMapHeight ( double mapHeightInPoints )
+        {
+            if ( double.IsNaN ( mapHeightInPoints ) || double.IsInfinity ( mapHeightInPoints ) || mapHeightInPoints <= 0d )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( mapHeightInPoints ),
+                                                        mapHeightInPoints,
+                                                        "mapHeightInPoints must be a positive finite number." );
+            }
+        }
 
         /// <summary>
         /// Example at the equator with zoom 1: scale is 2, and pixelSize is 2π·6378137/(2·512) ≈
         /// 39135.76 m. Multiplying by mapHeightInPoints gives the metres shown. Halving that and
-        /// dividing by tan(15°) gives the camera distance. Zoom is clamped to 0–25.5 and latitude
-        /// to ±LATITUDE_MAX.
+        /// dividing by tan(15°) gives the camera distance, and multiplying by cos(pitch) gives the
+        /// altitude. Zoom is clamped to ZOOM_MIN–ZOOM_MAX (0–25.5) and latitude to ±LATITUDE_MAX.
+        /// Throws ArgumentOutOfRangeException if zoom or the latitude is NaN, if pitch is not
+        /// strictly between -90 and 90 degrees, or if mapHeightInPoints is not a positive finite
+        /// number.
         /// </summary>
         public static double GetAltitudeFromZoom ( double               zoom,
                                                    GeoCoordinate        coordinate,
                                                    double               pitch,
                                                    double               mapHeightInPoints )
         {
-            double clampedZ = Math.Clamp ( zoom, 0, 25.5d );
+            if ( double.IsNaN ( zoom ) )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( zoom ),
+                                                        zoom,
+                                                        "zoom must be a number." );
+            }
+
+            ValidatePitch ( pitch );
+            ValidateMapHeight ( mapHeightInPoints );
+
+            double clampedZ = Math.Clamp ( zoom, ZOOM_MIN, ZOOM_MAX );
             double scale = Math.Pow ( 2d, clampedZ );
 
-            double clampedLat = Math.Clamp ( coordinate.Latitude, -LATITUDE_MAX, LATITUDE_MAX );
+            double clampedLat = ClampLatitude ( coordinate );
 
             // https://wiki.openstreetmap.org/wiki/Zoom_levels
-            double pixelSize =
-                Math.Cos ( DegreesToRadians ( clampedLat ) ) * M2PI * EARTH_RADIUS_M / (scale * TILE_SIZE);
-
-            double halfViewSize = pixelSize * mapHeightInPoints;
+            double pixelSize = LatitudeCircumference ( clampedLat ) / (scale * TILE_SIZE);
+
+            double viewSize = pixelSize * mapHeightInPoints;
 
             // MAPBOX version: createAltitudeFromHalfViewSize
-            double halfFovY = halfViewSize / 2d / Math.Tan ( DegreesToRadians ( ANGULAR_FIELD_OF_VIEW ) / 2d );
+            double cameraDistance = viewSize / 2d / HalfFovTangent ();
 
             // MAPBOX version: createAltitudeFromHalfFovAndPitch
-            return halfFovY * Math.Sin ( MPI2 - DegreesToRadians ( pitch ) ) / Math.Sin ( MPI2 );
-        }
-
-        /// <summary>
-        /// Reverses GetAltitudeFromZoom step by step. It does not clamp the result, so altitudes
-        /// outside the forward function's range can give zooms below 0 or above 25.5.
+            return cameraDistance * PitchFactor ( pitch );
+        }
+
+        /// <summary>
+        /// Reverses GetAltitudeFromZoom step by step and clamps the result to the same
+        /// ZOOM_MIN–ZOOM_MAX range, so any altitude maps to a zoom the forward function accepts:
+        /// very high altitudes give 0 and very low ones give 25.5. Throws
+        /// ArgumentOutOfRangeException if altitude is NaN or not greater than zero, if the latitude
+        /// is NaN, if pitch is not strictly between -90 and 90 degrees, or if mapHeightInPoints is
+        /// not a positive finite number.
         /// </summary>
         public static double GetZoomFromAltitude ( double        altitude,
                                                    GeoCoordinate coordinate,
                                                    double        pitch,
                                                    double        mapHeightInPoints )
         {
-            double clampedLat = Math.Clamp ( coordinate.Latitude, -LATITUDE_MAX, LATITUDE_MAX );
+            if ( double.IsNaN ( altitude ) || altitude <= 0d )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( altitude ),
+                                                        altitude,
+                                                        "altitude must be greater than zero." );
+            }
+
+            ValidatePitch ( pitch );
+            ValidateMapHeight ( mapHeightInPoints );
+
+            double clampedLat = ClampLatitude ( coordinate );
 
             // MAPBOX version: createFovYFromAltitudeAndPitch
-            double halfFovYRad = altitude / Math.Sin ( MPI2 - DegreesToRadians ( pitch ) ) * Math.Sin ( MPI2 );
+            double cameraDistance = altitude / PitchFactor ( pitch );
 
             // MAPBOX version: createViewSizeFromAltitudeAndHalfFov
-            double viewSize = halfFovYRad * 2d * Math.Tan ( DegreesToRadians ( ANGULAR_FIELD_OF_VIEW ) / 2d );
+            double viewSize = cameraDistance * 2d * HalfFovTangent ();
 
             // https://wiki.openstreetmap.org/wiki/Zoom_levels
             var pixelSize = viewSize / mapHeightInPoints;
-            // This is 2^zoom·TILE_SIZE. Dividing by TILE_SIZE before the base-2 log recovers the
-            // zoom, so an input from zoom 1 gives 1.
-            var scale = Math.Cos ( DegreesToRadians ( clampedLat ) ) * M2PI * EARTH_RADIUS_M / pixelSize;
-            return Math.Log ( scale / TILE_SIZE, 2 );
+            // Dividing the circumference by the metres per tile gives 2^zoom, so its base-2 log
+            // recovers the zoom and an input from zoom 1 gives 1. The result is clamped to the
+            // range the forward function accepts.
+            var scale = LatitudeCircumference ( clampedLat ) / (pixelSize * TILE_SIZE);
+            return Math.Clamp ( Math.Log ( scale, 2 ), ZOOM_MIN, ZOOM_MAX );
         }
     }
 }
